When attaching to an existing website ends, the application does not always show that it is over. If the service answers false, the user gets no message, nothing is logged and progress is not switched off. A 403 unrelated to the credentials also leaves progress on and the log empty. After a success, progress keeps running until both information boxes are dismissed.

Progress should stop as soon as any attempt is finally over, and both failures should be logged. A false result should also show an error box. Return values, thrown exceptions and the credential re-prompt must stay as they are.

An attach attempt can end for good in four ways: the service returns true, it returns false, it raises a 403 that has nothing to do with the credentials, or it raises something else. Only the last of these is closed properly today. OnException logs the error, calls DisableProgressAction and then throws, and its summary gives the reason: the throw leaves Execute and no later hook runs. That reason holds for the non-credential 403 too, but the code does not follow it there.

The clearest gap is OnOtherSyncApiForbiddenException. It also throws out of Execute, yet its body is a single throw statement. Nothing is written to the log and progress is not switched off. Whoever catches the exception further up might tidy up the progress display, but this class does not leave that to the caller in OnException, so I see no reason for it to do so here.

The false result is worse for the user. AuthorizedAction hands the boolean straight back, and the header comment says outright that Execute then ends with false and no message, because OnActionFailure keeps the base no-op. So someone types an address, a password and a website, the service declines, and the window simply goes away. With no log entry either, support has nothing to start from.

Success has a milder form of the same fault. OnActionSuccess shows two information boxes and calls DisableProgressAction only after the second. The boxes are presumably modal, so progress goes on suggesting work while the first box already says that the attach succeeded. Calling DisableProgressAction first puts that right, and the two boxes keep their texts, icons and order.

For the two throwing paths I want one small private method that logs and switches progress off, so that they cannot drift apart again. It takes the exception as an optional argument, because the false result has none to offer, and log4net accepts a null exception in Error. OnException then behaves as it does now: same log text, same exception logged, progress off, same wrapped exception thrown. OnOtherSyncApiForbiddenException gains the first two steps and keeps its throw.

For the false result the obvious alternative is to override OnActionFailure, which the header already names. I prefer to act in AuthorizedAction, where the boolean first becomes known. It needs nothing new from the base class, and the base flow still receives the same false and can run its failure hook as before. The price is that AuthorizedAction does slightly more than call the service, which a short comment can explain. One thing to check is which thread the base class runs AuthorizedAction on. It is probably the same one as the other hooks, but if it were a worker thread, the error box and the progress call would belong in the failure hook instead.

The error box needs a text. The success boxes take theirs from the resources, and a new resource entry would be the better long-term home, but that means touching the resource files as well. The class already holds a fitting sentence as a literal, the one that OnException logs, which says that connecting the website failed and asks the user to contact the administrator. I turn it into a constant and use it for both the log and the box. The drawback is that the box is always in Polish, and a comment on the constant should say that it is a literal. The caption comes from the same resource as the existing boxes.

Take a service call that returns false. Under the present lines AuthorizedAction returns false and does nothing else. Under the new ones it logs "Nie udało się podłączenie witryny. Skontaktuj się z administratorem.", switches progress off, shows that same sentence in an error box and then returns false. Now take a non-credential 403 whose message is "Limit reached". Today a new SyncApiForbiddenException with that message and the original as inner exception is thrown, and that is all. Afterwards the very same exception is thrown, but the original has been logged and progress is off by then.

The credential 403 stays out of this on purpose. It is not an ending, since the user is prompted again and the attempt goes on. I do not know that progress would be switched back on for the second try, so turning it off there could leave a later, slower call without any indication. The header should say that this case leaves progress alone, and it has to lose the remark that a false result passes without a message.

For callers the contract does not move. The application context builds the action from the synchronization service and the application data, and that constructor stays as it is. A caller that gets false still gets false. It remains to be checked whether that caller shows a failure message of its own, because the user would then see two. The header's wording suggests that it probably does not. A second call to switch progress off further up should be harmless, but that deserves a glance too.

A test should use a fake service and record the order of events. For false it should pin one error log entry, progress switched off before the box appears, and a false return. For the non-credential 403 it should pin progress off, the original logged, and the thrown exception's message and inner exception unchanged. For success, progress must go off before the first box. A credential 403 should still show its own message and leave progress untouched. The message boxes go through a static helper, so checking the order against them probably needs a seam or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Attaches to an existing website using admin credentials, the form's website value and the
- * connection string from the launch arguments. Success shows two information boxes and switches
- * progress off. A credential 403 shows the exception message and re-prompts. Other 403s and any
- * other exception are rethrown as SyncApiForbiddenException, so they escape Execute. A false
- * result from the service ends Execute with false and no message, because OnActionFailure keeps
- * the base no-op.
+ * connection string from the launch arguments. Every final outcome switches progress off first.
+ * Success then shows two information boxes. A false result from the service is logged, shows an
+ * error box and ends Execute with false. Other 403s and any other exception are logged and
+ * rethrown as SyncApiForbiddenException, so they escape Execute. A credential 403 is not final:
+ * it shows the exception message and re-prompts, and progress is left alone.
  */
 namespace Zenrilio.Sync.App.AdminAuthorization
 {
@@ -16,6 +16,9 @@
 
     public sealed class AttachToExistingWebsiteAuthorizationAction : AdminAuthorizationAction<AdminAuthorizationWebsiteResult, AdminAuthorizationWebsiteForm>
     {
+        // A literal, not a resource: the same text goes to the log and to the error box.
+        private const string AttachFailedMessage = "Nie udało się podłączenie witryny. Skontaktuj się z administratorem.";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(AttachToExistingWebsiteAuthorizationAction));
         private readonly ISynchronizationService _synchronizationService;
         private readonly IApplicationData _applicationData;
@@ -39,16 +42,34 @@
         protected override bool AuthorizedAction(AdminAuthorizationWebsiteResult authorizationResult)
         {
             // The service's out value is discarded; only the boolean decides success.
-            return _synchronizationService.AttachToExistingWebsite(
+            bool attached = _synchronizationService.AttachToExistingWebsite(
                 authorizationResult.Email,
                 authorizationResult.Password,
                 authorizationResult.Website,
                 _applicationData.LaunchArguments.GetConnectionString(),
                 out string _);
+
+            if (!attached)
+            {
+                // A refusal without an exception reaches none of the exception hooks,
+                // so the User has to be told here.
+                EndFailedAttempt();
+
+                MessageBoxHelper.ShowOnTop(
+                    AttachFailedMessage,
+                    Properties.Resources.MessageBox_Caption_SyncApp,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            return attached;
         }
 
         protected override void OnActionSuccess()
         {
+            // The work is over, so progress must not run on behind the message boxes.
+            DisableProgressAction();
+
             MessageBoxHelper.ShowOnTop(
                 Properties.Resources.ZenrilioSyncApplicationContext_AttachToExistingWebsiteSucceeded,
                 Properties.Resources.MessageBox_Caption_SyncApp,
@@ -60,29 +81,27 @@
                 Properties.Resources.MessageBox_Caption_SyncApp,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
-
-            DisableProgressAction();
         }
 
         /// <summary>
-        /// Logs and switches progress off before throwing, because the throw leaves Execute and no
-        /// later hook runs.
+        /// Ends the attempt before throwing, because the throw leaves Execute and no later hook
+        /// runs.
         /// </summary>
         protected override void OnException(Exception exception)
         {
-            Log.Error("Nie udało się podłączenie witryny. Skontaktuj się z administratorem.", exception);
-
-            DisableProgressAction();
+            EndFailedAttempt(exception);
 
             throw new SyncApiForbiddenException(exception.Message, exception);
         }
 
         /// <summary>
         /// Keeps the message and wraps the original as the inner exception; the throw propagates
-        /// out of Execute.
+        /// out of Execute, so the attempt is ended first, as in OnException.
         /// </summary>
         protected override void OnOtherSyncApiForbiddenException(SyncApiForbiddenException syncApiForbiddenException)
         {
+            EndFailedAttempt(syncApiForbiddenException);
+
             throw new SyncApiForbiddenException(syncApiForbiddenException.Message, syncApiForbiddenException);
         }
 
@@ -106,5 +125,16 @@
         {
             _synchronizationService.RegisterProgressChangedHandler(handler);
         }
+
+        /// <summary>
+        /// Logs the failure and switches progress off. For failures that end the attempt only, not
+        /// for those that prompt again. The exception is null when the service just returned false.
+        /// </summary>
+        private void EndFailedAttempt(Exception exception = null)
+        {
+            Log.Error(AttachFailedMessage, exception);
+
+            DisableProgressAction();
+        }
     }
 }
